When the SSM stand-in cannot be found or set up, the test helper fails far from the cause or not at all. Looking for the stubs folder outside a checkout ends in a puzzling "illegal path" error. A failing host.sh script is ignored, and its output is cut at a fixed offset. So extra output lines can leave PGPASSFILE set to a wrong path, and empty output gives an out-of-range error. A version other than 1.60 or 2.00 is quietly set up as a broken 2.00 machine. Each of these should stop the test at once with a message that names the problem.

The helper has two setup points that the tests rely on. One is the static Root field, computed by FindRoot when SsmHost is first touched. The other is Use, which switches the registry keys, clears the Npgsql pools, runs host.sh and sets PGPASSFILE from what the script prints. Both assume the happy path. When something is off they either carry on against the wrong state or throw an exception that says nothing about the stand-in.

FindRoot walks upward from AppDomain.CurrentDomain.BaseDirectory until stubs/ssm/host.sh exists under the current directory. There is no stop condition. If the binaries run from a directory that has no stubs folder above it, the walk reaches "/". Then "/".TrimEnd('/') is the empty string, and Path.GetDirectoryName rejects an empty path with an ArgumentException instead of returning. The failure reads as an illegal path form. Because Root is a static readonly initializer, it also arrives wrapped in a TypeInitializationException. Nothing in it mentions host.sh.

The same loop only trims '/'. For a base directory ending in a backslash, GetDirectoryName of "a\b\" gives "a\b", so one iteration is spent without moving up. The existing comment explains exactly this problem for the forward slash. Trimming both separators makes each step move up on either path style at no extra cost.

I want FindRoot to stop when there is nowhere left to go and throw an InvalidOperationException that names the starting directory and the file it looked for. After trimming, an empty string means the root has been reached. A null or empty parent means the same; on a drive root such as "C:" GetDirectoryName probably returns null. A parent equal to the current directory is also treated as the end, as a guard against any path form that does not shrink. When Root is read, the exception still comes wrapped in a TypeInitializationException, but its inner exception now says what is missing.

Use has three problems. First, it chooses the key with version == 160 ? Ssm160Key : Ssm200Key, so any value other than 160 is treated as 2.00. Use(300) would delete the 1.60 key and create the 2.00 key with VERSIONMAJOR 3 and VERSIONMINOR 0. It would then pass 300 to host.sh, whose handling of it is unknown. The tools would see a 2.00 key holding a version that does not exist. I reject anything but 160 and 200 with an ArgumentOutOfRangeException before the registry is touched. That way a mistaken call does not even leave the keys half-switched.

Second, Use keeps only Item2 of the tuple Run returns and drops the exit code. If host.sh fails partway, for example when the database cannot be created, the test goes on. It fills rows with Execute against whatever database is there and runs ImportTool with a stale or missing PGPASSFILE. The resulting assertion failure points at exporter or importer logic rather than at setup. Run already returns the exit code, so Use only needs to look at Item1. On a nonzero code I throw an InvalidOperationException that carries the script path, the version, the code and the captured standard output. Standard error is not redirected by Run and already goes to the runner's console, so the two together give the full picture.

Third, the parsing: output.Trim().Substring("export PGPASSFILE=".Length). This only works when the whole output is exactly one export line. Take "ok\nexport PGPASSFILE=/tmp/p". The prefix is 18 characters long, and the first three characters are "ok" plus the newline. So index 18 falls 15 characters into the export line, and PGPASSFILE becomes "LE=/tmp/p". The test then continues with a path that points nowhere. With empty output, Substring(18) on "" throws an ArgumentOutOfRangeException that reads like a bug in the helper.

I move the parsing into a small private method next to Use. It splits the output on '\n' and trims each line, which also removes a '\r' under CRLF output. It keeps the path from a line that starts with the prefix, compared ordinally. If several such lines appear, the last one wins, which is what a shell evaluating the same output would end up with. If no line carries a non-empty path, it throws an InvalidOperationException that quotes the output. For "ok\nexport PGPASSFILE=/tmp/p" the result is now "/tmp/p". For the plain "export PGPASSFILE=/tmp/x/pgpass\n" that host.sh presumably prints today, the result is "/tmp/x/pgpass", the same as before.

The prefix becomes a private constant, used both for matching and in the error message, so the two cannot drift apart. It is private, so no other file depends on its name.

I considered checking that the named passfile exists before setting the variable. I leave that out. The helper only knows that the script names the file. Whether host.sh writes it before printing the line is something I have not confirmed, and such a check could reject a setup that works today.

Normal callers see no change. Use(160) and Use(200) pass the new guard. When host.sh exits with 0 and prints its single export line, the parsed path is identical, so PGPASSFILE gets the same value. When the stubs folder exists above the test binaries, Root resolves to the same directory as now. The exit code check sits after the script has run, and the registry writes and pool clearing come before it in the same order as today. The public signatures of Use, Run, Execute, Query and CloseMessageBoxes do not change.

Two comments need mending. The comment in Use that describes the trimmed output as one export line becomes false, so it is replaced by one about the exit code and a lookup of the export line. The loop comment in FindRoot is widened to cover both separators and the stop at the root. I also add a sentence to the file header saying that Root and Use throw with a reason when the stand-in cannot be found or set up. A reader then knows where such a failure surfaces.

For tests of the helper itself, the parsing is the piece that most deserves pinning down. A single export line should give its path, and a line preceded by other output should give the path, not a shifted substring. CRLF endings should give the path without '\r'. Two export lines should give the second path, and output with no export line or an empty path should throw. For Use, a version of 300 should throw before any registry key changes. A stub script that exits nonzero should throw with the exit code in the message. FindRoot's failure is hard to provoke from inside the test assembly, because Root is initialized once per process, so I rely on the reasoning above for it.

All changes stay within this class. Every new call is either from System, System.IO and System.Linq, which are already imported, or to members defined here. No new using is needed.

@@ -5,7 +5,9 @@
  * output. Execute and Query each open a new Npgsql connection from an ExportTask's database
  * settings. CloseMessageBoxes lets a Windows Forms job that shows modal boxes run without a user.
  * The registry, the database and PGPASSFILE are shared by the whole process, so test
- * parallelization is turned off for the assembly.
+ * parallelization is turned off for the assembly. When the stand-in cannot be found or set up,
+ * Root and Use throw with the reason instead of letting a later step fail against the wrong
+ * machine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// </summary>
         private const string Ssm160Key = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{2A3D4159-C2D9-4213-9563-85F2AD9F7424}";
         private const string Ssm200Key = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{74CEFF30-80BC-4DF8-B5F6-EDF615F90355}";
+
+        // host.sh prints the passfile it wrote on a line that starts with this text.
+        private const string PgPassFilePrefix = "export PGPASSFILE=";
 
         /// <summary>
         /// Computed once, when SsmHost is first used.
@@ -66,14 +71,24 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // The walk goes up one directory at a time from the test binaries until it finds the
             // folder holding stubs/ssm/host.sh.
             while (!File.Exists(Path.Combine(dir, "stubs", "ssm", "host.sh")))
             {
-                // The trailing slash is trimmed first; otherwise GetDirectoryName of "a/b/"
-                // returns "a/b" and the loop would not move up.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                // Trailing separators are trimmed first; otherwise GetDirectoryName of "a/b/"
+                // returns "a/b" and the loop would not move up. Both separators are trimmed so
+                // every step moves up for Windows paths too.
+                string trimmed = dir.TrimEnd('/', '\\');
+                // Trimming "/" leaves an empty string, which GetDirectoryName rejects, and a drive
+                // root has no parent; either way the stand-in is not above the test binaries.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new InvalidOperationException("stubs/ssm/host.sh was not found in " + start + " or any directory above it.");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -83,6 +98,13 @@
         // are also set here through the registry API.
         public static void Use(int version)
         {
+            // Only these two versions have uninstall keys. Any other number would otherwise be set
+            // up as a 2.00 key holding a version the tools do not know, so it is refused before the
+            // registry is touched.
+            if (version != 160 && version != 200)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "SsmHost.Use supports only 160 and 200.");
+            }
             // The other version's key is removed; false means no error if it is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(version == 160 ? Ssm200Key : Ssm160Key, false);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(version == 160 ? Ssm160Key : Ssm200Key))
@@ -94,10 +116,41 @@
             // Pooled connections to the previous database are dropped, so later connections reach
             // the new one.
             NpgsqlConnection.ClearAllPools();
-            string output = Run("bash", "\"" + Path.Combine(Root, "stubs", "ssm", "host.sh") + "\" " + version).Item2;
-            // The script's trimmed output is taken as one "export PGPASSFILE=path" line, and only
-            // the path is kept. Child processes such as ImportTool inherit the variable.
-            Environment.SetEnvironmentVariable("PGPASSFILE", output.Trim().Substring("export PGPASSFILE=".Length));
+            string script = Path.Combine(Root, "stubs", "ssm", "host.sh");
+            Tuple<int, string> result = Run("bash", "\"" + script + "\" " + version);
+            // A failed script leaves the database and the passfile in an unknown state, so the test
+            // stops here instead of failing later against the wrong machine.
+            if (result.Item1 != 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}. Output:{3}{4}",
+                    script, version, result.Item1, Environment.NewLine, result.Item2));
+            }
+            // Only the path from the "export PGPASSFILE=path" line is kept. Child processes such as
+            // ImportTool inherit the variable.
+            Environment.SetEnvironmentVariable("PGPASSFILE", FindPgPassFile(result.Item2));
+        }
+
+        // Returns the path from the "export PGPASSFILE=path" line of host.sh's output. Other lines
+        // may come before or after it; if the line appears more than once the last one wins, as it
+        // would in a shell. Output without such a line, or with an empty path, is an error.
+        private static string FindPgPassFile(string output)
+        {
+            string path = null;
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.None))
+            {
+                // Trimming also drops the '\r' of CRLF line ends.
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(PgPassFilePrefix, StringComparison.Ordinal) && trimmed.Length > PgPassFilePrefix.Length)
+                {
+                    path = trimmed.Substring(PgPassFilePrefix.Length);
+                }
+            }
+            if (path == null)
+            {
+                throw new InvalidOperationException(string.Format("host.sh printed no \"{0}path\" line. Output:{1}{2}",
+                    PgPassFilePrefix, Environment.NewLine, output));
+            }
+            return path;
         }
 
         public static Tuple<int, string> Run(string file, string arguments)
